AssemblyLoader is a thin layer over the static assembly loading calls, yet each of its thirteen forwarding methods spends a full braced block and a return statement on a single call. The repeated scaffolding outweighs the content, and it makes overloads that differ by one argument hard to compare. Please make the forwarding methods concise, so that each reads as a signature plus the call it maps to. This is purely a readability cleanup: signatures, the platform overload each method reaches, wrapping of results and exceptions must all stay exactly as they are.

Every loading method here has the same shape: an opening brace, one return statement and a closing brace. Twelve of them call a static method on Assembly and finish with Wrap(), and GetAssemblyName hands back the AssemblyName from the matching static call as it is. No method has a branch, a local or a second statement. Three of the four lines each method occupies are therefore scaffolding, or close to it, and only the call itself carries information.

That matters most where the overloads sit together. There are five Load methods, two LoadFrom methods and two ReflectionOnlyLoad methods, and what a reviewer has to check is that each one passes all its parameters, in order, to the overload with the same parameter list. A dropped rawSymbolStore in the two-array Load would still compile, because a shorter overload exists to accept the call. With the calls spread out between braces, that kind of slip is easier to miss than it should be.

I want to use expression bodies for all thirteen methods. The signature stays on its own line and the arrow with the call goes on the next one, indented one level deeper. I prefer that to putting everything on one line, because the signatures with three parameters are already long and the calls repeat the same argument names. The parameter list then sits directly above the argument list, which is the comparison a reader needs to make. The syntax asks nothing new of the language version, since the InstanceCreator property is already a getter-only auto-property and that arrived in the same C# release as expression-bodied methods.

The more ambitious option is to share code between overloads, for example by sending the one-array Load through the two-array Load with a null symbol store, and that one on to the overload taking a SecurityContextSource. I don't want that. It would mean choosing a securityContextSource on the caller's behalf and relying on the platform treating the short and long overloads identically. Today each method reaches the platform overload of the same shape, and that direct mapping is worth more than the few calls it would save.

Another route is a private helper that takes a delegate, runs it and wraps what comes back. That would factor out the repeated Wrap(), but the repetition is only one short call per method, and the helper would cost a closure and an extra frame around every load. Some of these static load methods take account of the code that calls them, so I would rather keep each call directly in the public method than put a lambda in between. Expression bodies keep it there.

Take Load with the string "System.Xml". At present the method evaluates Assembly.Load( assemblyString ), calls Wrap() on the result and returns the IAssembly. With the expression body it evaluates the same expression, in the same order, and returns the same thing. If the name can't be resolved, the exception comes out of Assembly.Load before Wrap() is reached, in both forms.

A null input behaves the same way. LoadFile( null ) passes null straight to Assembly.LoadFile now, which rejects it with an ArgumentNullException, and the new body passes the same null to the same method. No check exists in these methods and I am adding none, so the platform keeps deciding what is acceptable. Overload choice is also unaffected, because the argument expressions and their static types are the same, including for the string and AssemblyName versions of Load.

Some things stay put. The constructor assigns InstanceCreator rather than forwarding a call, so it isn't part of this pattern and keeps its block. The summary on ReflectionOnlyLoad says the result is wrapped like the others, which remains true, so it needs no rewording. GetAssemblyName must not gain a Wrap() merely to match its neighbours: its return type is AssemblyName, and it changes in form only. Callers have nothing to adjust, as names, parameters and return types are all untouched.

No new behaviour needs a test, but the mapping is worth pinning down if it isn't covered yet. A useful test loads a known assembly by string, by AssemblyName and from its bytes, and checks that each returned IAssembly reports the expected name. Another should confirm that a null path to LoadFile still surfaces the platform's own exception. Beyond that, the review itself is the main safeguard: read each argument list against the signature above it, which the new layout makes quick to do.

@@ -18,61 +18,35 @@
 			this.InstanceCreator = new InstanceCreator();
 		}
 		public AssemblyName GetAssemblyName( string assemblyFile )
-		{
-			return AssemblyName.GetAssemblyName( assemblyFile );
-		}
+			=> AssemblyName.GetAssemblyName( assemblyFile );
 		public IAssembly Load( string assemblyString )
-		{
-			return Assembly.Load( assemblyString ).Wrap();
-		}
+			=> Assembly.Load( assemblyString ).Wrap();
 		public IAssembly Load( AssemblyName assemblyRef )
-		{
-			return Assembly.Load( assemblyRef ).Wrap();
-		}
+			=> Assembly.Load( assemblyRef ).Wrap();
 		public IAssembly Load( byte[] rawAssembly )
-		{
-			return Assembly.Load( rawAssembly ).Wrap();
-		}
+			=> Assembly.Load( rawAssembly ).Wrap();
 		public IAssembly Load( byte[] rawAssembly, byte[] rawSymbolStore )
-		{
-			return Assembly.Load( rawAssembly, rawSymbolStore ).Wrap();
-		}
+			=> Assembly.Load( rawAssembly, rawSymbolStore ).Wrap();
 		public IAssembly Load( byte[] rawAssembly, byte[] rawSymbolStore, SecurityContextSource securityContextSource )
-		{
-			return Assembly.Load( rawAssembly, rawSymbolStore, securityContextSource ).Wrap();
-		}
+			=> Assembly.Load( rawAssembly, rawSymbolStore, securityContextSource ).Wrap();
 		public IAssembly LoadFile( string path )
-		{
-			return Assembly.LoadFile( path ).Wrap();
-		}
+			=> Assembly.LoadFile( path ).Wrap();
 		public IAssembly LoadFrom( string assemblyFile )
-		{
-			return Assembly.LoadFrom( assemblyFile ).Wrap();
-		}
+			=> Assembly.LoadFrom( assemblyFile ).Wrap();
 		public IAssembly LoadFrom( string assemblyFile, byte[] hashValue, AssemblyHashAlgorithm hashAlgorithm )
-		{
-			return Assembly.LoadFrom( assemblyFile, hashValue, hashAlgorithm ).Wrap();
-		}
+			=> Assembly.LoadFrom( assemblyFile, hashValue, hashAlgorithm ).Wrap();
 		/// <summary>
 		/// Reflection-only loads give an assembly that can be inspected but whose code cannot run;
 		/// the result is still wrapped like the others.
 		/// </summary>
 		public IAssembly ReflectionOnlyLoad( string assemblyString )
-		{
-			return Assembly.ReflectionOnlyLoad( assemblyString ).Wrap();
-		}
+			=> Assembly.ReflectionOnlyLoad( assemblyString ).Wrap();
 		public IAssembly ReflectionOnlyLoad( byte[] rawAssembly )
-		{
-			return Assembly.ReflectionOnlyLoad( rawAssembly ).Wrap();
-		}
+			=> Assembly.ReflectionOnlyLoad( rawAssembly ).Wrap();
 		public IAssembly ReflectionOnlyLoadFrom( string assemblyFile )
-		{
-			return Assembly.ReflectionOnlyLoadFrom( assemblyFile ).Wrap();
-		}
+			=> Assembly.ReflectionOnlyLoadFrom( assemblyFile ).Wrap();
 		public IAssembly UnsafeLoadFrom( string assemblyFile )
-		{
-			return Assembly.UnsafeLoadFrom( assemblyFile ).Wrap();
-		}
+			=> Assembly.UnsafeLoadFrom( assemblyFile ).Wrap();
 		public IInstanceCreator InstanceCreator { get; }
 	}
 }
